When an active-journey reload reaches the captain dashboard, the screen restarts itself a second later even if the user has left it in the meantime, or has left and come back. The delayed restart should only happen if nothing else has started or stopped the dashboard during that second, so a hidden dashboard stays stopped and a visible one is not started twice.

ReloadMapFragmentForActiveJourneyHasChanged checks UserVisibleHint once, on entry, then stops, waits 1000 ms and calls StartPresenter(true) unconditionally. The check says nothing about the state a second later. NavigationPagerAdapter creates this fragment as one of its pages, so moving to another page within that second is an ordinary thing to do. StartPresenter works with static events, where each subscription needs its matching removal, so a start at the wrong moment leaves handlers attached to a fragment that should be idle.

Checking the hint again after the wait would catch a page change but not the other cases. The hint can probably stay true while the activity is paused, and if the user leaves and returns within the second, the hint is true again although the normal resume path has most likely already started everything. The restart would then be a second start, and a single later stop removes only one of the two subscriptions. What matters is whether anyone else has called StartPresenter since the reload stopped it, so I count the calls and compare the count across the wait.

Suppose the count is 2 right after the reload's own stop. If the user leaves at 400 ms, the resulting stop makes it 3. Today the handler still starts the fragment at 1000 ms; with the comparison it sees 2 against 3 and returns. If the user also comes back at 700 ms the count is 4, and the handler again returns, leaving that start as the only one. With no interruption it is still 2 and the restart goes ahead as it does now.

The count has to be read after StartPresenter(false), otherwise the reload's own stop would cancel it. It also has to rise on stops as well as starts. A test should pin down three sequences: an undisturbed reload restarts once, a stop during the wait leaves the fragment stopped, and a stop followed by a start during the wait leaves exactly one start in effect.

@@ -38,6 +38,12 @@
         /// </summary>
         private GaugeViewFragment _rpmGaugeFragment;
 
+        /// <summary>
+        /// Raised by every StartPresenter call, so a reload that is waiting to restart can tell
+        /// that something else has started or stopped the fragment in the meantime.
+        /// </summary>
+        private int _startPresenterCalls;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.captain_dashboard, container, false);
@@ -97,6 +103,8 @@
 
         private void StartPresenter(bool start)
         {
+            _startPresenterCalls++;
+
             if (start)
             {
                 // These events are static, so each += must be matched by the -= below, or the
@@ -147,7 +155,8 @@
         /// <summary>
         /// Is async void because it is an event handler. It stops, waits 1000 ms and restarts so
         /// the presenter and the child fragments, map included, resubscribe from scratch. It
-        /// returns at once when the hint is false.
+        /// returns at once when the hint is false, and skips the restart when the fragment was
+        /// started or stopped from elsewhere during the wait.
         /// </summary>
         private async void ReloadMapFragmentForActiveJourneyHasChanged(object sender, System.EventArgs e)
         {
@@ -156,7 +165,14 @@
                 return;
             }
             StartPresenter(false);
+            var callsAfterStop = _startPresenterCalls;
             await Task.Delay(1000);
+            if (callsAfterStop != _startPresenterCalls)
+            {
+                // The later call decides the running state; starting here would wake a hidden
+                // fragment or subscribe the static events twice.
+                return;
+            }
             StartPresenter(true);
         }
 
